On the registration page, people often write a mobile number or citizen ID in groups, with spaces or dashes. Today those characters count towards the minimum length, so a number that is too short can pass, and the value is carried forward with its punctuation. Grouped input should be accepted, judged without its spaces and dashes, and passed on without them. The text in the field should stay as typed.

Next_Clicked measures the raw text of each checked entry: CitizenId must have at least 13 characters and MobileNo at least 10. It then copies that same raw text into citizenid or mobileno, the locals that probably feed the request and the confirmation step. The two button handlers use the same raw lengths to decide when a bad mark may be cleared. None of these checks tells a digit from a dash, so grouping a number the way it is usually written distorts the count and leaks punctuation into the value.

Two mobile inputs show it. With "081-234-5678", the present check sees 12 characters, accepts, and mobileno becomes the dashed text; under the new lines the length is 10, it still passes, and mobileno becomes "0812345678". With "081-234-56", the present check sees exactly 10 characters and accepts a number that has only 8 digits; under the new lines the length is 8, the entry is marked bad and the click stops there. The citizen ID behaves alike: "1-2345-67890-1" is 14 characters today and passes, but it holds 11 digits and will be refused.

I want one small helper that drops spaces and dashes, used by both the click and the handlers. If only Next_Clicked cleaned the value, toggling the entry could clear the mark on "081-234-56" although the next click would set it again. Writing the cleaned text back to MobileNo and CitizenId would also work, but it would change what the user sees in the field, so I keep the result in a local. I also considered keeping digits only, and decided against it: that would silently swallow letters or a leading plus sign and turn a typing mistake into a different number. Any other character therefore stays and counts as it does now.

Null keeps counting as empty, because the helper does the same coalescing that the checks do today. The limits remain minimums, so a 14-digit ID still passes. A value with no spaces or dashes gives the same outcome as before. The visible difference for existing input is that text which reached the minimum only through separators, including a trailing space, is now rejected, and that accepted grouped text moves on ungrouped. The page is still constructed from the result, the account and the terms version, so SelectAccountPage needs nothing. I should still check whether the entry controls cap the input length, since a cap of 13 would keep a fully dashed ID from being typed at all.

Tests should pin a dashed and a spaced number that pass and arrive as plain digits, and "081-234-56" being marked bad. They should also cover a plain 10-digit number going through untouched, and toggling the entry with a short grouped value leaving its mark in place.

@@ -175,27 +175,29 @@
             MobileNoEntry.IsBadInput = false;
             if (IsCitizenVisible && CitizenNoEntry.IsChecked)
             {
-                // A null ID counts as empty. For example, a 12-character ID is marked bad and
-                // stops the click, while 13 or more passes.
-                if ((CitizenId ?? string.Empty).Length < 13)
+                // A null ID counts as empty, and spaces and dashes are not counted. For example,
+                // a 12-digit ID is marked bad and stops the click, while 13 or more passes.
+                var plainCitizenId = RemoveSeparators(CitizenId);
+                if (plainCitizenId.Length < 13)
                 {
                     CitizenNoEntry.IsBadInput = true;
                     return;
                 }
 
                 CitizenNoEntry.IsBadInput = false;
-                citizenid = CitizenId;
+                citizenid = plainCitizenId;
             }
             if (IsMobileVisible && MobileNoEntry.IsChecked)
             {
-                if ((MobileNo ?? string.Empty).Length < 10)
+                var plainMobileNo = RemoveSeparators(MobileNo);
+                if (plainMobileNo.Length < 10)
                 {
                     MobileNoEntry.IsBadInput = true;
                     return;
                 }
 
                 MobileNoEntry.IsBadInput = false;
-                mobileno = MobileNo;
+                mobileno = plainMobileNo;
             }
 
             // With nothing checked, each visible entry is marked bad and no request is sent.
@@ -232,20 +234,31 @@
 
         private void MobileNoEntry_OnButtonClicked(object sender, EventArgs e)
         {
-            // This only clears the mark, and only once the length meets the minimum used in
-            // Next_Clicked. Toggling the entry never sets the mark.
-            if ((MobileNo ?? string.Empty).Length >= 10)
+            // This only clears the mark, and only once the length without separators meets the
+            // minimum used in Next_Clicked. Toggling the entry never sets the mark.
+            if (RemoveSeparators(MobileNo).Length >= 10)
                 MobileNoEntry.IsBadInput = false;
             CheckNextButtonEnable();
         }
 
         private void CitizenNoEntry_OnButtonClicked(object sender, EventArgs e)
         {
-            if ((CitizenId ?? string.Empty).Length >= 13)
+            if (RemoveSeparators(CitizenId).Length >= 13)
                 CitizenNoEntry.IsBadInput = false;
             CheckNextButtonEnable();
         }
 
+        /// <summary>
+        /// Returns the value without the spaces and dashes used to group digits. A null value
+        /// gives an empty string, and any other character is kept.
+        /// </summary>
+        private static string RemoveSeparators(string value)
+        {
+            return (value ?? string.Empty)
+                .Replace(" ", string.Empty)
+                .Replace("-", string.Empty);
+        }
+
         private void CheckNextButtonEnable()
         {
             // Next is enabled when either entry is checked, whether or not that entry is visible.
